A send or request issued before the connection to the distributor is established is refused with an error, even when the session would be up a moment later. Anyone who sends right after starting the client therefore has to write a retry loop. Let whoever creates the listener optionally give a maximum time for which early sends and requests are held back until the connection is ready. They should still fail as today once that time is up, and straight away if the client is stopped or cannot start. Without the option, nothing should change.

Both send methods decide on a single read of readyToSend. If the flag is set they convert the message and pass it to the session; if not, they log and throw. That flag only becomes true in SessionEstablished, a callback the session raises when the connection is there. Between starting the client and that callback there is a gap, and a send that lands in it is refused, however short the gap turns out to be.

The check itself is right, because sending on a session that is not established makes no sense. What is missing is any way to say that a short delay is acceptable. The storage calls SendMessage through a delegate and only gets an exception back, so the code above it has to guess when to try again. This class receives the very callback that ends the gap, so it is the natural place to wait.

I make the wait opt-in through a second constructor that takes a TimeSpan. The existing three-argument constructor chains to it with TimeSpan.Zero, which means no waiting. ELRARIOManager creates the listener with a wrapper, a storage and a logger, so that call keeps compiling and keeps the immediate refusal. I prefer a constructor argument to a settable property because the limit then cannot change while a send is already waiting on it.

One alternative is to make Start itself block until the session is established. That would delay every caller, including those who never send early, and it would do nothing for a send issued after the connection has dropped. Sleeping and polling the flag inside the send methods would work, but it trades latency against wasted wake-ups. A monitor lets SessionEstablished wake the waiting threads directly, so I use a private lock object with Monitor.Wait and Monitor.PulseAll.

The waiting lives in one private helper that returns whether the session is ready, and both send methods test that result where they test the flag now. The branches below the test stay as they are, so a send that runs out of time ends in the same logged refusal and the same ELRARIOCommunicationException. A caller that handles this exception today needs no new handling.

Take a listener made with three arguments and a send issued 50 milliseconds after the start, with the session established at 200 milliseconds. Under the present code the flag is false, so the send throws at once. Under the new code the helper sees the flag unset, computes a remaining time that is not above zero, leaves the loop and returns false. The send throws then too, without having waited.

Now take the same timing with a timeout of five seconds. The send at 50 milliseconds finds the flag unset and a session expected, so it waits on the lock. At 200 milliseconds SessionEstablished sets the flag and pulses, the helper returns true and the message goes out after roughly 150 milliseconds. If the session never comes up, the same send is refused after about five seconds instead.

A wait only makes sense while a session can still arrive, so I add a second piece of state that says one is expected. It becomes true just before clientSession.Start is called and false again in the catch block there, and also at the top of Stop. Each change pulses the lock. A send that is waiting when the start fails or the client stops therefore wakes and is refused right away, rather than sitting out the rest of its timeout. Before the client is started nothing waits at all.

The order inside Stop matters. I release the waiting sends before calling clientSession.Stop, because stopping a session may well wait for its callback threads to finish, and one of those could be sitting in a held-back send. Clearing the expectation first avoids that stall. I do not touch readyToSend in Stop, since that would alter what a send does after stopping when the session is already up, and nobody asks for that.

The loop has to cope with wake-ups that are not the one it hopes for. It tests the flag again after every wake and recomputes the remaining time from a Stopwatch, so repeated pulses cannot stretch the total limit. A Stopwatch is also unaffected by changes to the system clock, which a deadline built from DateTime would not be. If the connection is established and lost again before a waiter gets the lock back, the waiter simply keeps waiting for what is left.

SessionEstablished takes the lock only to set the flag and pulse, and lets go before it raises the connected event. Handlers of that event can still send, because the flag is set first, as it is now. Holding the lock across the call into the storage would risk a deadlock with whatever those handlers do. One consequence is that a held-back send may go out before the connected handlers have finished; another thread that sends at that moment can already do the same today.

Some cases still use up the whole timeout. If the wrapper's reference is already gone, SessionEstablished does not set the flag, so waiters are refused when the time is up. After a lost connection the expectation stays true, and a send waits for the session to come back. A send made from a session callback thread in that state would hold up that thread, and probably the reconnection with it, so I say so in the constructor's comment.

The argument needs limits. A negative timeout has no sensible meaning here, and Monitor.Wait rejects a span longer than Int32.MaxValue milliseconds, which would otherwise surface much later, in the middle of a send. I check both in the constructor and throw ArgumentOutOfRangeException. For SendRequest the limit covers only the time until the connection is ready; waiting for the reply afterwards is left to SendSyncRequest as before, and its comment should make that distinction.

Tests should pin down that a zero timeout refuses immediately, that a send waiting under a longer timeout goes through once SessionEstablished is called from another thread, and that it is refused when the time runs out. Another should stop the client during a wait and check that the refusal comes well before the limit. The request path deserves the same checks as the message path, since it has its own test of the flag. The constructor bounds are easy to cover with a span of minus one millisecond.

@@ -4,9 +4,12 @@
  * starts the session. Session callbacks turn each incoming message into property and value byte
  * arrays. They pass these to the storage together with the object held by refWrapper. Outgoing
  * sends take the reverse path and are allowed only while readyToSend is set, which
- * SessionEstablished sets and SessionLost clears.
+ * SessionEstablished sets and SessionLost clears. With a ready timeout, a send that comes too
+ * early waits for the flag for up to that time; without one it fails at once.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using QuaneRia.OTS;
 using QuaneRia.MD2.Session;
 using QuaneRia.MD2.Session.Impl;
@@ -23,12 +26,37 @@
         private Validation.CSSA.ClientValidationStorage clientStorage;
         private Logging.Logger logger;
         /// <summary>
-        /// Written by the session callbacks and read by the send methods.
+        /// Written by the session callbacks and read by the send methods. SessionEstablished sets it
+        /// under readyLock, to wake the sends that wait for it.
         /// </summary>
         private AtomicBoolean readyToSend = new AtomicBoolean(false);
+        private readonly object readyLock = new object();
+        private readonly TimeSpan readyTimeout;
+        /// <summary>
+        /// True from the session start until Stop or a failed start. Sends wait only while it is
+        /// true. Guarded by readyLock.
+        /// </summary>
+        private bool sessionExpected;
 
         internal MHClientListener(RefererenceWrapper reference, Validation.CSSA.ClientValidationStorage storage, Logging.Logger log)
-        {
+            : this(reference, storage, log, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// The timeout is the longest time a send waits for the session to be established; zero
+        /// means no wait. A send made on a session callback thread after the session is lost blocks
+        /// that thread for up to the same time.
+        /// </summary>
+        internal MHClientListener(RefererenceWrapper reference, Validation.CSSA.ClientValidationStorage storage, Logging.Logger log, TimeSpan timeout)
+        {
+            // Monitor.Wait accepts no more than Int32.MaxValue milliseconds.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            this.readyTimeout = timeout;
             this.refWrapper = reference;
             this.clientStorage = storage;
             this.logger = log;
@@ -55,6 +83,9 @@
             db = clientSession.UpdateDatabase(db);
             msgConverter.SetDatabase(db);
 
+            // Set before the session starts, so that a send made while it connects can wait.
+            SetSessionExpected(true);
+
             // Any start failure is replaced by an ELRARIOCommunicationException, and the original
             // exception is not kept.
             try
@@ -63,12 +94,18 @@
             }
             catch
             {
+                // No session will come, so no send may wait for one.
+                SetSessionExpected(false);
                 throw new Exceptions.ELRARIOCommunicationException("Client can not start. Could not find the ELRARIO Distributor at the specified URL.");
             }
         }
 
+        /// <summary>
+        /// Releases the waiting sends before it stops the session, so that they fail at once.
+        /// </summary>
         public void Stop()
         {
+            SetSessionExpected(false);
             clientSession.Stop();
         }
 
@@ -90,7 +127,12 @@
             if (reference != null)
             {
                 // Ready before the event, so that its handlers can send.
-                readyToSend.Value = true;
+                // The lock is released before the event is raised.
+                lock (readyLock)
+                {
+                    readyToSend.Value = true;
+                    Monitor.PulseAll(readyLock);
+                }
                 clientStorage.SendConnected(reference);
             }
         }
@@ -153,11 +195,11 @@
         #region Internal methods
         /// <summary>
         /// Called by the storage through the delegate registered in Start. If the session is not
-        /// ready, it logs and throws instead of sending.
+        /// ready within the ready timeout, it logs and throws instead of sending.
         /// </summary>
         internal void SendMessage(byte[] properties, byte[] values)
         {
-            if (readyToSend.Value)
+            if (WaitUntilReady())
             {
                 Message m = msgConverter.GetMessage(properties, values, String.Empty);
                 clientSession.SendAsyncMessage(m);
@@ -172,11 +214,12 @@
 
         /// <summary>
         /// Waits on SendSyncRequest for the reply. An error message in the response is logged and
-        /// thrown; otherwise the reply is split into the two out arrays.
+        /// thrown; otherwise the reply is split into the two out arrays. The ready timeout covers
+        /// only the wait for the session, not the wait for the reply.
         /// </summary>
         internal void SendRequest(byte[] properties, byte[] values, out byte[] propertiesReturn, out byte[] valuesReturn)
         {
-            if (readyToSend.Value)
+            if (WaitUntilReady())
             {
                 Message m = msgConverter.GetMessage(properties, values, String.Empty);
                 ResponseMessage r = clientSession.SendSyncRequest(m);
@@ -197,6 +240,43 @@
                 throw new Exceptions.ELRARIOCommunicationException(message);
             }
         }
+
+        /// <summary>
+        /// Returns true as soon as sending is allowed. Returns false when the ready timeout is over
+        /// or when no session is expected.
+        /// </summary>
+        private bool WaitUntilReady()
+        {
+            if (readyToSend.Value)
+            {
+                return true;
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (readyLock)
+            {
+                while (!readyToSend.Value && sessionExpected)
+                {
+                    // Computed anew after each wake-up, so that pulses do not extend the limit.
+                    TimeSpan remaining = readyTimeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(readyLock, remaining);
+                }
+                return readyToSend.Value;
+            }
+        }
+
+        private void SetSessionExpected(bool expected)
+        {
+            lock (readyLock)
+            {
+                sessionExpected = expected;
+                Monitor.PulseAll(readyLock);
+            }
+        }
         #endregion Internal methods
 
         #region Interface Impl - SOA
